The settings panel does not track whether a request for a server-backed option (room invites, location sharing) is still waiting for its answer. A second click before the reply can send a duplicate request, or it can be silently overridden when the earlier success arrives. A failure reply shows the error but leaves the location checkbox showing a state the server refused. A success for an option with no stored value is dropped. The panel should hold back repeat requests until the answer arrives or a short time passes, and put checkboxes back to the stored values when a request fails. A confirmed value should always be kept.

Two options on this panel go through the server, room invites and location sharing. Both are sent by SendMsg_SetGameSetting, and the stored byte in PlayerSetting.m_SomePlayerSetting changes only in OnOptionSettingSuc. Nothing records that a request has gone out. The panel therefore cannot tell an answered option from one still waiting for its reply, and that gap causes several problems.

The room-invite handler, OnClick_AcceptInviteRoom, sends the inverse of m_chkAcceptInviteRoom.isChecked and does not touch the checkbox. Two quick clicks with the box unchecked send two identical "on" requests, because isChecked stays false until the reply. That is wasteful, and it means the checkbox tells the player nothing about whether a click registered.

Location sharing is worse. OnClick_ShareLocation receives isChecked, so its checkbox has already moved when the handler runs. Say the stored LBS byte is 0 and the player checks the box. Today a request for 1 goes out. If the player unchecks before the reply, isChecked is false, which equals the stored value, so nothing is sent. Then the success for 1 arrives, OnOptionSettingSuc sets the box to checked and stores 1. The player's last action, turning it off, is lost without any sign.

Failure has its own hole. OnOptionSettingFail only shows m_strErr. The location checkbox keeps the state the player clicked even though the stored value still holds the old one, so the panel shows sharing as on when the server refused it. The room checkbox never moved, so it is unaffected. Even so, the fix should treat both options the same way.

OnOptionSettingSuc also updates the stored byte only if the key already exists. InitData logs a warning when the room key is missing, so that case is expected to happen. A success reply is the server confirming the value, though. Dropping it leaves the panel unable to show or compare that option until something else fills the key in.

My plan is to keep a small record of unanswered requests, keyed by the option byte. Each entry holds the requested state and the time it was sent. SendMsg_SetGameSetting is the single point both options go through, so it records the entry right after MainLogic.SendMsg. Success removes the entry for the answered option. Failure clears every entry and then restores the checkboxes.

I also considered disabling the checkboxes while a request is out. That would need control over the widget's enabled state, which this code never uses. It also would not help with the location checkbox, whose callback fires with the new state whatever the panel does. Handling it in the click handlers uses only CheckedInstantly and isChecked, which the file already relies on.

The failure reply, as handled here, carries only an error text and no option number. So the panel cannot know which request failed. It puts back every pending option's checkbox from its stored value and forgets them all. Restoring is safe even for an option that did not fail, because it only sets the stored state again. Clearing comes before restoring. If setting CheckedInstantly fires the location callback, that callback then sees no pending request, and the value it gets equals the stored one, so nothing is sent.

A request whose reply never arrives must not lock the option forever. Entries older than a fixed ten seconds, measured with Time.realtimeSinceStartup so a paused timescale does not stretch it, stop counting as pending. They are dropped the next time they are checked. A late success still applies, because the server's confirmation is the truth whatever the panel's bookkeeping says.

While an LBS request is pending, a new click on the location checkbox sends nothing. The box snaps back to the requested state, so what is shown matches what will be confirmed. In the example above, the uncheck now puts the box straight back to checked. After the success stores 1, the player can uncheck and a request for 0 goes out normally. If the first request fails instead, the box returns to unchecked, matching the stored 0. For room invites, a second click while the first is pending simply returns.

In the success handler, both options now share one branch. It stores the byte first, adding the key if it is missing, and then sets the checkbox from it. Storing first matters if setting the checkbox probably notifies OnClick_ShareLocation: with the old order, that handler would compare against the stale stored value and could send a request that is not needed. A small lookup maps each option type to its checkbox, and another reads the stored byte as a bool. InitData uses the second for both options and keeps its existing warning text for a missing room key.

InitData also needs a small addition. When the panel is hidden and reopened while a location request is pending, the stored value alone would show the old state, even though the box showed the requested one when it was clicked. So after filling from the stored value, it shows the requested state if one is still pending. Rows hidden by the LBS function switch are untouched. The room checkbox never shows a requested state, because its click never moved it.

Some things stay the same. The local options, the cloth dropdown and the world map handler are not involved. The message fields and the values sent are the same 1 or 0 per option byte. Nothing new is saved. The comments that describe success, failure and the click handlers become false, so they are rewritten, and the file's header gains a sentence about pending requests.

A test should pin these cases. Two room clicks within the timeout send one message, and a click after the timeout sends again. A location uncheck during a pending "on" request sends nothing and leaves the box checked. A failure reply returns the location box to the stored value and clears the pending state, so the next differing click sends. A success for an option with no stored key stores the value and sets its checkbox.

@@ -2,7 +2,9 @@
  * Runs the game settings panel. Local-only options (fixed camera, empty scene, money first, world
  * map effect, cloth effect level) are written straight into PlayerSetting. The room-invite and
  * location-sharing options are sent to the server and are stored in
- * PlayerSetting.m_SomePlayerSetting only when the success reply arrives. ShowGameSetting(true)
+ * PlayerSetting.m_SomePlayerSetting only when the success reply arrives. While a request is
+ * unanswered, further requests for that option are held back, and a failure reply puts the
+ * checkboxes of the unanswered options back to their stored values. ShowGameSetting(true)
  * refreshes the controls from the stored values, and the cloth-quality dropdown reuses a pool of
  * item objects, with m_nOccupyCount counting how many are in use.
  */
@@ -36,6 +38,26 @@
     int m_nOccupyCount = 0;
     List<UIGameSetting_ClothEffectItem> m_ClothEffectList = new List<UIGameSetting_ClothEffectItem>();
 
+    /// <summary>
+    /// Seconds a server-backed option request may stay unanswered before another request for the
+    /// same option is allowed.
+    /// </summary>
+    const float PENDING_SETTING_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// A server-backed option request that has been sent and not yet answered.
+    /// </summary>
+    class PendingSetting
+    {
+        public bool m_bState = false;
+        public float m_fSendTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Unanswered requests, keyed by the GameSettingType byte.
+    /// </summary>
+    Dictionary<byte, PendingSetting> m_PendingSettings = new Dictionary<byte, PendingSetting>();
+
     void Awake()
     {
         // Registered in Awake, so replies are handled even while the panel is hidden.
@@ -56,7 +78,8 @@
     /// <summary>
     /// Uses CheckedInstantly so each control jumps straight to the stored state. Server-backed
     /// options are read only when their key is present in m_SomePlayerSetting; a missing key leaves
-    /// the checkbox as it was.
+    /// the checkbox as it was. While an LBS request is unanswered, its checkbox shows the requested
+    /// state instead.
     /// </summary>
     void InitData()
     {
@@ -65,9 +88,10 @@
         m_chkEmptyScene.CheckedInstantly = PlayerSetting.EmptyScene;
         m_chkMoneyFirst.CheckedInstantly = PlayerSetting.MoneyFirst;
 
-        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.AcceptInviteRoom))
-        {
-            m_chkAcceptInviteRoom.CheckedInstantly = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] == 0 ? false : true;
+        bool bInviteRoom = false;
+        if (TryGetStoredSetting(GameSettingType.AcceptInviteRoom, out bInviteRoom))
+        {
+            m_chkAcceptInviteRoom.CheckedInstantly = bInviteRoom;
         }
         else
         { Debug.LogWarning("GameSetting init error: GameSettingType.AcceptInviteRoom"); }
@@ -76,14 +100,21 @@
        
         
         // The location row, m_DragList[6], is shown only when the LBS function switch is on, and
-        // its checkbox is filled only if a stored value exists.
+        // its checkbox is filled only if a stored value exists or a request is still unanswered.
         if (StaticData.SysMgr.GetFunctionState(FunctionSwitch.LBS))
         {
             bool isOpenLBS = StaticData.SysMgr.GetFunctionState(FunctionSwitch.LBS);
             m_DragList[6].SetActive(isOpenLBS);
-            if (isOpenLBS && PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-            {
-                m_chkOpenLBS.CheckedInstantly = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true;
+            bool bLBS = false;
+            if (isOpenLBS && TryGetStoredSetting(GameSettingType.LBS, out bLBS))
+            {
+                m_chkOpenLBS.CheckedInstantly = bLBS;
+            }
+            // An unanswered request keeps showing the requested state, as it did when it was clicked.
+            bool bRequested = false;
+            if (isOpenLBS && IsSettingPending(GameSettingType.LBS, out bRequested))
+            {
+                m_chkOpenLBS.CheckedInstantly = bRequested;
             }
         }
         else
@@ -221,13 +252,87 @@
 #endregion
 
 
+    #region 设置请求状态
+    /// <summary>
+    /// Returns the checkbox that shows a server-backed option, or null for option types this panel
+    /// does not show.
+    /// </summary>
+    UICheckboxExtern GetSettingCheckbox(GameSettingType gsType)
+    {
+        switch (gsType)
+        {
+            case GameSettingType.AcceptInviteRoom:
+                return m_chkAcceptInviteRoom;
+            case GameSettingType.LBS:
+                return m_chkOpenLBS;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored state of a server-backed option; returns false when no value is stored.
+    /// </summary>
+    bool TryGetStoredSetting(GameSettingType gsType, out bool bState)
+    {
+        bState = false;
+        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)gsType))
+        {
+            bState = PlayerSetting.m_SomePlayerSetting[(byte)gsType] == 0 ? false : true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true while a request for the option is unanswered and gives the requested state.
+    /// A request older than PENDING_SETTING_TIMEOUT is dropped here and no longer counts.
+    /// </summary>
+    bool IsSettingPending(GameSettingType gsType, out bool bRequested)
+    {
+        bRequested = false;
+        PendingSetting pending = null;
+        if (!m_PendingSettings.TryGetValue((byte)gsType, out pending))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - pending.m_fSendTime > PENDING_SETTING_TIMEOUT)
+        {
+            m_PendingSettings.Remove((byte)gsType);
+            return false;
+        }
+        bRequested = pending.m_bState;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the option's checkbox back to the stored state; nothing changes when no value is stored.
+    /// </summary>
+    void RestoreSettingCheckbox(GameSettingType gsType)
+    {
+        UICheckboxExtern chk = GetSettingCheckbox(gsType);
+        bool bStored = false;
+        if (chk != null && TryGetStoredSetting(gsType, out bStored))
+        {
+            chk.CheckedInstantly = bStored;
+        }
+    }
+#endregion
+
+
     #region 游戏设置 [boolean]
     /// <summary>
     /// Requests the inverse of the current checked state; this handler changes neither the checkbox
-    /// nor the stored value, since OnOptionSettingSuc sets both from the reply.
+    /// nor the stored value, since OnOptionSettingSuc sets both from the reply. A click while an
+    /// earlier request is unanswered sends nothing.
     /// </summary>
     void OnClick_AcceptInviteRoom()
     {
+        bool bRequested = false;
+        if (IsSettingPending(GameSettingType.AcceptInviteRoom, out bRequested))
+        {
+            return;
+        }
         SendMsg_SetGameSetting(GameSettingType.AcceptInviteRoom, !m_chkAcceptInviteRoom.isChecked);
     }
 
@@ -251,7 +356,8 @@
     }
 
     /// <summary>
-    /// Encodes the option as its GameSettingType byte and the state as 1 or 0.
+    /// Encodes the option as its GameSettingType byte and the state as 1 or 0, and records the
+    /// request as unanswered until a reply arrives.
     /// </summary>
     void SendMsg_SetGameSetting(GameSettingType gsType, bool bState)
     {
@@ -261,13 +367,19 @@
             msgOptSetting.m_nOption = (byte)gsType;
             msgOptSetting.m_bState = (bState ? (byte)1 : (byte)0);
             MainLogic.SendMsg(msgOptSetting);
+
+            PendingSetting pending = new PendingSetting();
+            pending.m_bState = bState;
+            pending.m_fSendTime = Time.realtimeSinceStartup;
+            m_PendingSettings[(byte)gsType] = pending;
         }
     }
 
     /// <summary>
     /// The direct cast throws for any other message type, so the null check only covers a null
-    /// message. For room invites and LBS, the checkbox and stored byte are updated from the reply,
-    /// but only if the key already exists; other option types are ignored.
+    /// message. The answered option stops counting as unanswered. For room invites and LBS, the
+    /// confirmed byte is stored, adding the key if it was missing, and the checkbox is set from it;
+    /// other option types are ignored.
     /// </summary>
     void OnOptionSettingSuc(GameMsgBase msg)
     {
@@ -275,24 +387,15 @@
         if (msgData != null)
         {
             GameSettingType gsType = (GameSettingType)msgData.m_nOption;
+            m_PendingSettings.Remove((byte)gsType);
             switch (gsType)
             {
                 case GameSettingType.AcceptInviteRoom:
-                    {
-                        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.AcceptInviteRoom))
-                        {
-                            m_chkAcceptInviteRoom.CheckedInstantly = (msgData.m_bState == 0 ? false : true);
-                            PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] = msgData.m_bState;
-                        }
-                    }
-                    break;
                 case GameSettingType.LBS:
                     {
-                        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-                        {
-                            m_chkOpenLBS.CheckedInstantly = (msgData.m_bState == 0 ? false : true);
-                            PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] = msgData.m_bState;
-                        }
+                        // Stored first, so a checkbox notification compares against the confirmed value.
+                        PlayerSetting.m_SomePlayerSetting[(byte)gsType] = msgData.m_bState;
+                        GetSettingCheckbox(gsType).CheckedInstantly = (msgData.m_bState == 0 ? false : true);
                     }
                     break;
                 default:
@@ -303,7 +406,9 @@
 
 
     /// <summary>
-    /// Shows the server's error text; the checkbox and stored value stay unchanged.
+    /// Shows the server's error text. The reply does not name the option, so every unanswered
+    /// request is forgotten and its checkbox is put back to the stored value; stored values stay
+    /// unchanged.
     /// </summary>
     void OnOptionSettingFail(GameMsgBase msg)
     {
@@ -311,18 +416,37 @@
         if (msgData != null)
         {
             TipsBoxControl.ShowOKTipsBox(msgData.m_strErr, null);
+
+            // Cleared before restoring, so a checkbox notification sees no unanswered request.
+            List<byte> pendingKeys = new List<byte>(m_PendingSettings.Keys);
+            m_PendingSettings.Clear();
+            foreach (byte key in pendingKeys)
+            {
+                RestoreSettingCheckbox((GameSettingType)key);
+            }
         }
     }
 
     /// <summary>
     /// Sends a request only when the checked state differs from the stored value, so a value that
-    /// is already held sends nothing; with no stored LBS key, nothing is sent.
+    /// is already held sends nothing; with no stored LBS key, nothing is sent. While an earlier
+    /// request is unanswered, nothing is sent and the checkbox goes back to the requested state.
     /// </summary>
     void OnClick_ShareLocation(bool isChecked)
     {
-        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-        {
-            bool initVal = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true;
+        bool bRequested = false;
+        if (IsSettingPending(GameSettingType.LBS, out bRequested))
+        {
+            if (bRequested != isChecked)
+            {
+                m_chkOpenLBS.CheckedInstantly = bRequested;
+            }
+            return;
+        }
+
+        bool initVal = false;
+        if (TryGetStoredSetting(GameSettingType.LBS, out initVal))
+        {
             if (initVal != isChecked)
             {
                 SendMsg_SetGameSetting(GameSettingType.LBS, isChecked);
